The start popup stays on screen until someone presses its button, so a machine left alone, or one whose player has looked away, stops there and the stored callback never runs. We would like each popup variant to be able to close by itself after a waiting time set in the inspector, with the same result as a press. Pressing earlier must still work and must not make the callback run a second time. Variants without a waiting time, which includes every existing scene, should keep waiting for the button exactly as they do now.

SetPopUpStart sets m_jackpotstart active according to onoff and stores endpopup in m_endpopup. After that the class does nothing on its own. The header comment says the callback runs a second after Button_Click closes the popup, so the only road from an open popup to the stored callback is that method. If nobody presses, the callback waits for good, and whatever the caller put in it, probably the start of the feature the popup announces, waits too.

What is missing is a second trigger for the same closing step. I want it to go through Button_Click and not through a parallel path. That method already hides m_jackpotstart and already has the delay before the callback, and a copy of those steps would sooner or later drift from the button. An automatic close that calls Button_Click is by construction a press that nobody made.

The waiting time belongs to the variant, since m_popuptype is already an array filled in the inspector and one variant may need longer reading than another. I therefore put a float array next to it, matched by index. An extra argument on SetPopUpStart would push a presentation detail into the calling code and would need either an overload or a default. With the array the signature stays as it is, and SlotManager_MisticCube and SlotUI_MisticCube, which only find and hold the component, need nothing new.

The array starts empty, and an index beyond its end, or a value of zero or less, means no automatic close. That keeps existing scenes as they are, because they carry no values for the new field. Take waiting times of 0 and 5. Calling SetPopUpStart with type 1 and onoff true today leaves the popup open until Button_Click, however long that takes. With the new behaviour it closes after 5 seconds, and the callback follows a second later, about 6 seconds after opening. Type 0 with the same array, or type 2, which has no entry, still waits for the button.

The risk in a timer is that it outlives the popup it was started for. If a player presses after 2 of the 5 seconds, the wait must end there, otherwise it would fire 3 seconds later, hide whatever popup is open by then and run the callback again. So Button_Click stops the wait before anything else. SetPopUpStart stops it as well before deciding whether to start a new one, so that a second popup gets its own full time and a call with onoff false leaves no wait behind.

When the wait does run out, its callback clears the field before it calls Button_Click. Without that, Button_Click would kill the tween from inside that tween's own callback. DOTween probably copes with that, but a null field is simpler to reason about: it holds a tween only while a wait is really pending. The component also stops the wait in OnDestroy, because leaving the machine with a popup open would otherwise let the timer reach for objects that are gone.

For the clock I use DOVirtual.DelayedCall without an ignoreTimeScale argument, the same way the delay in Button_Click does. The comment there states that this runs on unscaled time, which suits a reading time: a game running at a higher time scale should not shorten how long the text stays up.

A test should pin down four things: with an empty array the popup is still active after a long wait; with a time set it closes and the callback runs exactly once; an early Button_Click also gives exactly one callback; and opening a second popup during the first one's wait restarts the time. The existing test path that presses Button_Click while m_jackpotstart is active relies on the popup staying up until then, and the empty default keeps that true. If someone later sets times on the scene it loads, the press may come after the automatic close, so that has to be checked then.

@@ -2,7 +2,8 @@
  * Controls the MisticCube reel backgrounds and a start popup. Start shows the normal background
  * and hides the popup. Set_SlotBack picks the normal, free or jackpot background. SetPopUpStart
  * shows one popup variant and stores a callback, which Button_Click runs a second after closing
- * the popup.
+ * the popup. A variant with a waiting time in m_autoclose_time also closes by itself when that
+ * time is up, as if the button had been pressed.
  */
 using Newtonsoft.Json;
 using SlotFramework;
@@ -22,8 +23,13 @@
 
         public GameObject m_jackpotstart;
         public GameObject[] m_popuptype;
+        // Seconds each variant in m_popuptype stays open before it closes by itself, by index. A
+        // missing entry, or one of 0 or less, leaves the variant open until Button_Click.
+        public float[] m_autoclose_time = new float[0];
 
         Action m_endpopup;
+        // The pending wait of the open popup; null when there is none.
+        Tween m_autoclose;
 
         void Start()
         {
@@ -44,10 +50,29 @@
             // Replaces any earlier callback; the delayed call reads the field when it fires, so
             // the latest one stored runs.
             m_endpopup = endpopup;
+
+            // A wait left over from an earlier popup must not close this one.
+            Stop_AutoClose();
+            if (onoff)
+                Start_AutoClose(type);
+        }
+
+        void Start_AutoClose(int type)
+        {
+            if (type >= m_autoclose_time.Length || m_autoclose_time[type] <= 0)
+                return;
+
+            // Runs on unscaled time, like the delay in Button_Click.
+            m_autoclose = DOVirtual.DelayedCall(m_autoclose_time[type], () => {
+                m_autoclose = null;
+                Button_Click();
+            });
         }
 
         public void Button_Click()
         {
+            // A press ends the wait, so the popup is not closed a second time.
+            Stop_AutoClose();
             m_jackpotstart.SetActive(false);
             // No ignoreTimeScale argument is passed, so DOTween's default applies and this delay
             // runs on unscaled time.
@@ -55,6 +80,20 @@
                 if (m_endpopup != null)
                     m_endpopup();
             });
+        }
+
+        void Stop_AutoClose()
+        {
+            if (m_autoclose != null)
+            {
+                m_autoclose.Kill();
+                m_autoclose = null;
+            }
+        }
+
+        void OnDestroy()
+        {
+            Stop_AutoClose();
         }
 
         public void Init_SlotBack()
